Moving prices out of VS and back is not dependable. On the way up, prices are copied aircraft by aircraft, and an aircraft whose only flight work points at a type missing from Vrem gets no row at all, so its price vanishes once nPrice is dropped. On the way down, an aircraft with different prices per type gets back an arbitrary one. Every aircraft's price should survive the upgrade, the copy should either happen completely or not at all, and a rollback should always pick the price of the type with the most flight time.

The upgrade copies prices with a cursor. It groups flight time by aircraft, type and nPrice, then fetches each group into variables and decides in a loop what to insert. A group with a type becomes one row. A group whose type is null becomes two rows, for types 1 and 2, but only if a further query finds no NaletWork row for that aircraft with a non-null Id_vrem. The rule itself is sensible; the loop hides a gap in it.

The gap comes from asking about the type in two different ways. The grouping takes V.Id_vrem, which is null both when the work has no type and when its type has no match in Vrem, because every join is an outer one. The guard looks at NW.Id_vrem instead, which is not null in the second case. An aircraft whose only typed work has an unmatched type therefore lands in the null branch and is then refused by the guard. It gets no rows, nothing is raised, and the column holding its price is removed soon afterwards.

Take an aircraft priced at 500 with 40 units of flight time, all on a type '7' that Vrem does not contain. Today the single group is (aircraft, null, 40, 500), the guard finds the '7', and nothing is inserted. With the new rule the same group produces two rows, types 1 and 2, each with 40 and 500. An ordinary aircraft with 30 units on type 1 and 12 on type 2 gives the same two rows either way, 30 and 12, both at 500.

A foreign key from NaletWork to Vrem may well make such orphans impossible in most databases, and that still has to be checked. I don't want to lean on it, though. The step that follows destroys the source column, so the copy should be right for any data the outer joins admit, and those joins plainly admit this.

The smallest repair would be to change the guard inside the loop so it also joins Vrem. That closes the gap but leaves the second weakness: each insert is a statement of its own. If one fails halfway, for instance because type 2 is absent and the foreign key rejects it, earlier rows may already be in place unless the migrator wraps everything in a transaction. Cleanup of the cursor also sits at the end of the batch, so an error that aborts the batch probably leaves it allocated on the connection.

So I prefer one insert fed by the same grouping. The grouped query becomes a common table expression, Hours, and keeps its joins exactly as they are. That matters because nTime is not qualified, and I would rather not assume which table owns it. The insert then reads Hours twice: once for the rows to write, and once to ask whether the aircraft has any group with a known type. Both questions now use the same VremId, so they cannot disagree.

The two fallback rows come from an outer join to a small two-row set, with the condition that the group's own type is null. A typed group matches nothing there and stays a single row with its own VremId. An untyped group matches both and becomes two rows. The where clause keeps typed groups always, and untyped ones only when the aircraft has no typed group. Every aircraft in VS yields at least one group, so each one ends up with at least one row.

The numbers 1 and 2 are buried in the loop's insert statements today. I lift them into a field, because which types stand in for an unknown one is a decision a reader should find easily. They become character literals instead of integers, which suits the char(10) VremId column and gives the same padded value. I considered selecting them from Vrem instead, but a missing type would then silently drop a row. Letting the foreign key complain is the current behaviour and the safer one.

Some behaviour I deliberately leave alone. If an aircraft has both typed and untyped time, the untyped part is still left out, as the guard does now. A null nPrice still fails against the not-null Price column; inventing a zero would be a business decision. What changes is that such a failure now rejects the whole insert rather than one row of it. The trailing GO goes too: it is a batch separator rather than a statement, and with a single statement there is nothing to separate.

The rollback has a related problem. It takes top(1) Price for each aircraft with no ordering, so SQL Server may return whichever row it likes. Straight after the upgrade this is harmless, since all rows of an aircraft carry the same price. The table exists so that prices can differ by type, however, and once they do the restored nPrice depends on the query plan. With type 1 at 10 units and 300, and type 2 at 90 units and 450, today's answer is either 300 or 450.

A single column can't hold both prices, so some choice is unavoidable. An average would invent a figure nobody entered, and the maximum would favour a rarely used type. The row with the most flight time is the most representative price already in the table, so the example always restores 450. Ties need a second key: aircraft with fallback rows always start with equal flight times. Ordering by VremId settles that, and the unique constraint on VSId and VremId means no tie can remain. An aircraft with no rows still gets null.

The comments have to follow. The one justifying why the copy precedes the column removal speaks of the cursor, and the one on the unique key should mention that the rollback now depends on it. The rollback's summary says it restores the price of any one row, which stops being true. The upgrade gets a summary of its own, since the fallback rule is the part most likely to be questioned later.

A test against a scratch database should cover four aircraft on the way up: one with two known types, one with no flights, one with typed and untyped time together, and one with only an unmatched type. It should check the exact rows for each. On the way down it should set differing prices and expect the busiest type's price, then equal flight times and expect the lower VremId. A case where type 2 is missing should leave the new table empty after the failed copy.

@@ -14,6 +14,9 @@
         private SchemaQualifiedObjectName dogovor = new SchemaQualifiedObjectName { Name = "Dogovor", Schema = "dbo" };
 
         private SchemaQualifiedObjectName vs = new SchemaQualifiedObjectName { Name = "VS", Schema = "dbo" };
+
+        // Types that carry the price of an aircraft with no flight time of a type found in Vrem
+        private static readonly string[] defaultVremIds = { "1", "2" };
 		
         public ITransformationProvider Database {get;set;}
 
@@ -22,6 +25,11 @@
             get { return " Создание таблицы VSCostByType, удаление столбца nPrice из таблицы VS"; }
         }
 
+        /// <summary>
+        /// Moves the price of every aircraft from VS.nPrice to VSCostByType. An aircraft with flight
+        /// time of types found in Vrem gets one row per type. Any other aircraft gets one row for each
+        /// of the default types, all with the same flight time, so no price is lost with nPrice.
+        /// </summary>
         public void Apply()
         {
 			// One row is kept per aircraft and flight time type. Deleting or renaming an aircraft
@@ -38,48 +46,28 @@
 			Database.AddForeignKey("FK_VS_id", vsCostByType, new[] { "VSId" }, "VS", new[]{ "id" }, ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
 			Database.AddForeignKey("FK_Vrem_Id_vrem", vsCostByType, new[] { "VremId" }, "Vrem", new[]{ "Id_vrem" }, ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
 			// The unique key forbids a second price for the same VSId and VremId pair.
+			// Revert relies on it too: it leaves no ties when one price per aircraft is chosen.
 			Database.AddUniqueConstraint("IX_VSCostByType_VSId_VremId", vsCostByType, new[] { "VSId", "VremId" });
 
 			// Перегоняем данные из VS.nPrice в VSCostByType для двух типов времени и общего времени налета ТС per type
 			string queryString = string.Format(
-@"DECLARE @vs char(10), @vr char(10), @time int, @price money;
-
-DECLARE contact_cursor CURSOR FOR
-select distinct VS.id,   V.Id_vrem, sum(isnull(nTime,0)) as nTime, VS.nPrice
+@"with Hours as
+(
+select VS.id as VSId, V.Id_vrem as VremId, sum(isnull(nTime,0)) as FlightTime, VS.nPrice as Price
 from dbo.VS VS
 left outer join dbo.Nalet N on N.Id_VS = VS.id
 left outer join dbo.NaletWork NW on NW.id_nalet = N.id
 left outer join dbo.Vrem V on V.Id_vrem = NW.Id_vrem
-group by VS.id, V.Id_vrem,  VS.nPrice;
-
-OPEN contact_cursor;
-
-FETCH NEXT FROM contact_cursor
-INTO @vs, @vr, @time, @price;
-
-WHILE @@FETCH_STATUS = 0
-BEGIN
-	if(@vr is null)
-		begin
-			if not exists(select * from Nalet N left join NaletWork NW on NW.id_nalet = N.id where N.Id_VS=@vs and NW.Id_vrem is not null)
-				begin
-					insert into Yasen.VSCostByType (VSCostByTypeId, VSId, VremId, FlightTime, Price) select NEWID(), @vs, 1, @time, @price;
-					insert into Yasen.VSCostByType (VSCostByTypeId, VSId, VremId, FlightTime, Price) select NEWID(), @vs, 2, @time, @price;
-				end
-		end
-		else
-		begin
-			insert into Yasen.VSCostByType (VSCostByTypeId, VSId, VremId, FlightTime, Price) select NEWID(), @vs, @vr, @time, @price;
-		end
-   FETCH NEXT FROM contact_cursor
-	INTO @vs, @vr, @time, @price;
-END
-
-CLOSE contact_cursor;
-DEALLOCATE contact_cursor;
-GO");
-			// The data must be copied before nPrice is dropped, because the cursor reads
-			// VS.nPrice.
+group by VS.id, V.Id_vrem, VS.nPrice
+)
+insert into Yasen.VSCostByType (VSCostByTypeId, VSId, VremId, FlightTime, Price)
+select NEWID(), H.VSId, isnull(H.VremId, D.VremId), H.FlightTime, H.Price
+from Hours H
+left outer join (select '{0}' as VremId union all select '{1}') D on H.VremId is null
+where H.VremId is not null
+	or not exists(select * from Hours T where T.VSId = H.VSId and T.VremId is not null);", defaultVremIds);
+			// The data must be copied before nPrice is dropped, because the insert reads
+			// VS.nPrice. It is a single statement, so it copies all the prices or none.
 			Database.ExecuteNonQuery(queryString);
 
 			// Удаляем nPrice из VS
@@ -91,7 +79,8 @@
         }
 
         /// <summary>
-        /// Each aircraft gets back the price of any one of its VSCostByType rows. An aircraft with
+        /// Each aircraft gets back the price of its VSCostByType row with the most flight time. If
+        /// flight times are equal, the row with the lowest VremId is taken. An aircraft with
         /// no rows ends up with a null nPrice. The Dogovor columns come back empty: Apply kept
         /// none of their values.
         /// </summary>
@@ -105,7 +94,8 @@
 @"update dbo.VS set nPrice = 
 (select top(1) Price
 from Yasen.VSCostByType VC
-where VC.VSId = dbo.VS.id)");
+where VC.VSId = dbo.VS.id
+order by VC.FlightTime desc, VC.VremId)");
 			Database.ExecuteNonQuery(queryString);
 			Database.ChangeColumn(vs, "nPrice", new ColumnType(DbType.Currency), true);
 
